A crew hire command takes a town, a slot and a crew when it is built, but afterwards nothing on it says which ones. Whoever handles the reply has to fall back on the current selection, and that may have moved to another slot while the request was on its way, so the result can be credited to the wrong place. A hire command should report the town, slot and crew it was built with, and answer whether it concerns a given slot or a given complete hire. The request sent and existing callers must stay unaffected.

The command takes three ints in its constructor and passes them straight into a new RequestBody, which goes into Request. After that the ids have no way out. In RequestBody they are private serialized fields, town_id, slot_id and crew_id, and the only public property declared on the command itself is ResponseData. The command knows exactly which hire it stands for, but it tells nobody except the serializer.

That matters because the reply arrives later than the request. The employment model builds the command from its own townId, selectedSlotId and selectedCrewId and reads ResponseData inside the subscription. The two selected ids are state of the screen, and they probably change whenever the player taps something else. If the handler consults them when the reply lands, it may get a different slot from the one that was sent. Whether the screen blocks input during the request still has to be checked, but the command should not depend on that.

Take new JobCrewBuy(3, 1, 42), followed by the player selecting slot 2 before the reply comes. Today the handler has a ResponseData and a selection that says slot 2, and the command offers nothing to contradict it. With the new members the same command still gives TownId 3, SlotId 1 and CrewId 42. IsForSlot(3, 1) is true, IsForSlot(3, 2) is false, and the handler can refresh the right slot or leave the selected one alone.

I could make the caller copy its selection into locals before sending. That works, but every handler has to remember it, and it duplicates values the command already owns. Making the three fields in RequestBody public is no better: the header promises that a command is fixed once built, and public fields would let anyone change the ids between construction and sending. Properties with only a getter keep that promise.

The remaining question is how the command reaches its own request body. Request is assigned here but declared in the base, most likely with the general body type, so reading ids through it would need a cast in each property. I prefer to keep a typed reference, hireRequest, set in the constructor and readonly, and to assign the same object to Request. There is then one set of ids, not a second copy that could drift from what is sent. The one assumption is that nobody swaps Request for another body later, which would go against the fixed-once-built rule anyway.

For the comparisons I want two questions answered, because handlers have two needs. Redrawing a slot only depends on where the hire went, so IsForSlot looks at town and slot. Deciding whether the whole selection is still the one that was sent also needs the crew, so IsFor adds that on top. The slot check takes the town as well, since the request names a slot together with a town and a slot id may well repeat between towns. Both take their arguments in constructor order, which matters because all of them are ints and a swap compiles without complaint.

The wire format is the part to be careful with. JsonUtility works on fields and ignores properties, so getters on RequestBody add no keys to the JSON. The field names town_id, slot_id and crew_id have to stay as they are, because they are the keys the server receives. I leave them alone and put a short comment by the getters, so that nobody later turns them into serialized fields with nicer names.

The parameterless constructor chains to the main one with 0, 0, 0. Since hireRequest is set in the constructor it chains to, the new properties are safe there too and all give 0. I don't treat zero as a special unset state: nothing here says that 0 is an invalid id, and inventing that rule would be a guess about the server's data. The constructor's comment simply states what it builds.

One thing needs checking in the base class: whether the generic OnRequestAsObservable hands the subscriber the very command that was sent. It probably does, since it is called on the instance and the handler reads ResponseData from what it receives. If it built a fresh command instead, the ids on the received object would be 0. Even then the sender's own request variable carries the right values, and the lambda can use it, so the feature holds up either way.

A test should build JobCrewBuy(3, 1, 42) and pin each property to its own value; three distinct numbers catch a mix-up between them. IsFor(3, 1, 42) should be true, and changing any single argument should make it false, while IsForSlot(3, 1) stays true whatever the crew is. Serializing the request body with JsonUtility should still give the three snake_case keys with 3, 1 and 42 and no key named after a property. The existing constructor calls and the use of ResponseData compile as they do now, so the model can start using the new answers when it suits.

@@ -1,7 +1,9 @@
 /*
  * Sends a "job_crew_buy" request naming a town, slot and crew, and parses the reply into the
  * player's currency and ration plus one crew record. The three ids travel only through the
- * constructor into RequestBody fields, so a command is fixed once built. After the response
+ * constructor into RequestBody fields, so a command is fixed once built. TownId, SlotId and
+ * CrewId read them back, and IsForSlot and IsFor compare them with other ids, so whoever
+ * handles the reply can tell which hire it answers. After the response
  * arrives, SetResponseBody deserializes it with JsonUtility and stores it twice: untyped in
  * ResponseBase and cast to BasicData in ResponseData.
  */
@@ -17,6 +19,29 @@
     {
         public ResponseBody.BasicData ResponseData { get; private set; }
 
+        /// <summary>
+        /// The same object as Request, kept with its own type so that the ids can be read back.
+        /// </summary>
+        private readonly RequestBody hireRequest;
+
+        /// <summary>
+        /// Town the crew is hired in, as passed to the constructor.
+        /// </summary>
+        public int TownId { get{return this.hireRequest.TownId;} }
+
+        /// <summary>
+        /// Slot the crew is hired into, as passed to the constructor.
+        /// </summary>
+        public int SlotId { get{return this.hireRequest.SlotId;} }
+
+        /// <summary>
+        /// Crew being hired, as passed to the constructor.
+        /// </summary>
+        public int CrewId { get{return this.hireRequest.CrewId;} }
+
+        /// <summary>
+        /// Builds a command whose town, slot and crew ids are all 0.
+        /// </summary>
         public JobCrewBuy()
             : this(0, 0, 0)
         {
@@ -30,12 +55,33 @@
         public JobCrewBuy(int townId, int slotId, int crewId)
         {
             this.ApiName = "job_crew_buy";
-            this.Request = new RequestBody(townId, slotId, crewId);
+            this.hireRequest = new RequestBody(townId, slotId, crewId);
+            this.Request = this.hireRequest;
         }
 
         public IObservable<JobCrewBuy> OnRequestAsObservable()
         {
             return this.OnRequestAsObservable<JobCrewBuy>();
+        }
+
+        /// <summary>
+        /// True when this command hires into the given slot of the given town, whichever crew it
+        /// names. Use it to decide whether a reply concerns a slot, since the selection may have
+        /// changed after the request was sent.
+        /// </summary>
+        public bool IsForSlot(int townId, int slotId)
+        {
+            return this.TownId == townId && this.SlotId == slotId;
+        }
+
+        /// <summary>
+        /// True when this command hires the given crew into the given slot of the given town. The
+        /// arguments come in constructor order: new JobCrewBuy(3, 1, 42).IsFor(3, 1, 42) is true,
+        /// while IsFor(3, 2, 42) on the same command is false.
+        /// </summary>
+        public bool IsFor(int townId, int slotId, int crewId)
+        {
+            return this.IsForSlot(townId, slotId) && this.CrewId == crewId;
         }
 
         public override void SetResponseBody(string json)
@@ -54,6 +100,12 @@
             [SerializeField] private int crew_id;
 
             protected override ApiBase Api { get{return this.api;} set{this.api = value;} }
+
+            // JsonUtility ignores properties, so these add no keys to the request. The field names
+            // above are the keys that are sent.
+            public int TownId { get{return this.town_id;} }
+            public int SlotId { get{return this.slot_id;} }
+            public int CrewId { get{return this.crew_id;} }
 
             public RequestBody(int townId, int slotId, int crewId)
             {
